The grey hint on an empty TextBox stays visible while the user has clicked into the box and the caret is blinking in it, so the hint and the caret overlap. Some forms want the common behaviour where the hint disappears as soon as the box gets keyboard focus and comes back when focus leaves an empty box. This should be an opt-in choice per adorner. Existing screens, such as the gear settings note box, must keep today's always-visible hint unless they ask otherwise.

Today the adorner makes its decisions about visibility in OnRender. If the adorned element is not a TextBox, or its Text is non-empty, it returns early. Otherwise, if any height is left inside the padding, it draws the Placeholder string in gray at the padded origin. Focus plays no part. An empty box that holds keyboard focus still shows the hint, and the caret blinks on top of its first letters. Those are the only visibility rules the class offers, and a form cannot choose the "hide on focus" style.

I will add a boolean property, HideWhenFocused, that defaults to false. With the default, every existing use keeps today's result. The settings page builds the adorner with the two-argument constructor and does not know about the property, so it will still see the hint whenever the note box is empty. I will not add a third constructor parameter. A property is enough, it can be set in an object initializer, and the constructor signature stays exactly as callers use it now.

The harder part is repainting. OnRender runs only when WPF decides the adorner needs rendering. Something outside this class probably calls InvalidateVisual on text changes, but nothing repaints on focus changes. So the adorner has to listen for focus itself. In the constructor, when the element is a TextBox, I will subscribe to IsKeyboardFocusWithinChanged and call InvalidateVisual from the handler, but only when HideWhenFocused is set, so default adorners do no extra work. I use the "within" variant and the matching IsKeyboardFocusWithin check in OnRender, not IsKeyboardFocused. That way the hint also stays hidden if focus sits on an element inside the TextBox template. The event uses DependencyPropertyChangedEventHandler from System.Windows, which is already imported, so no new using is needed. The property setter also calls InvalidateVisual when the value actually changes. Turning the option on or off while the box is focused then takes effect at once, without waiting for the next keystroke.

The subscription creates a reference from the TextBox to the adorner. Both normally live as long as each other, since an adorner is probably removed together with its box. So I see no need for an unsubscribe path. I will not add one just because it is possible. Non-TextBox elements get no subscription, which matches OnRender drawing nothing for them anyway.

In OnRender the new check comes right after the existing text check and before any of the padding and FormattedText work. A hidden hint therefore costs nothing. The comment that says the hint reappears "when it is empty again" is now incomplete, so I will extend it to mention focus. I will also widen the class summary, because it currently describes the hint as drawn on every empty TextBox.

Two examples. For an empty note box with focus and HideWhenFocused true, the present code draws the placeholder text in gray at (Padding.Left + 2, Padding.Top + 1). The new code returns before measuring and draws nothing. When focus moves away, the handler invalidates, OnRender runs again, and the hint is drawn at the same point as before. For the same focused, empty box with HideWhenFocused left false, both the present and new code draw the hint, which is what keeps the existing page unchanged.

A test should pin down that the default adorner still renders on a focused empty box, and that with the option on the hint vanishes on focus and returns on blur. It should also check that typed text still hides the hint whatever the option says, and that flipping the property on a focused box triggers a repaint without any other event.

@@ -9,23 +9,48 @@
 {
     /// <summary>
     /// Draws a grey hint over an empty TextBox. Any other adorned element draws nothing.
+    /// Optionally the hint is also hidden while the TextBox holds keyboard focus.
     /// </summary>
     public class PlaceholderAdorner : Adorner
     {
         public string Placeholder { get; set; }
+
+        private bool _hideWhenFocused;
+
+        /// <summary>
+        /// When true, the hint is hidden while the TextBox has keyboard focus, even if it is empty.
+        /// Defaults to false, so the hint shows whenever the box is empty.
+        /// </summary>
+        public bool HideWhenFocused
+        {
+            get => _hideWhenFocused;
+            set
+            {
+                if (_hideWhenFocused == value)
+                    return;
+                _hideWhenFocused = value;
+                InvalidateVisual();
+            }
+        }
 
         public PlaceholderAdorner(UIElement element, string placeholder) : base(element)
         {
             Placeholder = placeholder;
             // Clicks pass through to the TextBox underneath.
             IsHitTestVisible = false; // ✅ 确保占位符不会干扰鼠标操作
+
+            // Focus changes do not re-render the adorner by themselves, so repaint on them.
+            if (element is TextBox textBox)
+                textBox.IsKeyboardFocusWithinChanged += OnTextBoxFocusWithinChanged;
         }
 
         protected override void OnRender(DrawingContext dc)
         {
             // The hint disappears as soon as the box holds any text, and reappears when it is
-            // empty again.
+            // empty again. With HideWhenFocused it also stays hidden while the box has focus.
             if (AdornedElement is not TextBox textBox || !string.IsNullOrEmpty(textBox.Text))
+                return;
+            if (HideWhenFocused && textBox.IsKeyboardFocusWithin)
                 return;
 
             // 获取 `TextBox` 的内边距
@@ -55,5 +80,11 @@
             // Drawn at the padded origin so the hint sits where typed text would begin.
             dc.DrawText(formattedText, new Point(paddingLeft, paddingTop));
         }
+
+        private void OnTextBoxFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (HideWhenFocused)
+                InvalidateVisual();
+        }
     }
 }
